Adding, editing, switching and removing an alias each spell out the whole change sequence by hand: open the serializable transaction, find the target, save, reset the entry's transfer state and commit. Four copies can drift apart, and one that forgets the reset or commits in the wrong order would leave stale state behind. RemoveAsync also differs from its siblings by accepting a disabled entry, and nothing says so. Please keep that sequence in one place and make the exception explicit. Callers must notice nothing: same signatures, outcomes, returned aliases and conflict ids.

All four public changes follow one protocol. They call BeginAsync, nest two await using blocks for the context and the transaction, look up what they are about to change, decide, and then run SaveChangesAsync, AfterChangeAsync and CommitAsync in that order. Only the decision in the middle differs between them. The rest is the same text four times, and it is exactly the part where a slip is expensive.

The cost is not the typing. AfterChangeAsync resets the transfer state and clears the open prompts, and it has to run in the same transaction as the alias write. Today that holds because each method happens to list three awaits in the right order. A fifth kind of change, or a careless rework of one of the four, could commit before the reset or skip it altogether. The code would still compile and still return Saved, so the mistake would be quiet.

There is also a difference hidden in the repetition. EditAsync and SetEnabledAsync look up the entry with DisabledAt == null, while RemoveAsync looks it up by Id alone. So an alias on a disabled entry can be deleted but not edited or switched. That seems deliberate, since cleaning up after a disabled entry is harmless, but in the present lines it is only a missing condition in a query that otherwise looks identical. Someone tidying up could easily "fix" it.

I want one private method, ChangeEntryAsync, that owns the protocol. It takes a step that finds the entry and a step that checks and stages the change. It opens through BeginAsync, returns NotFound when no entry is found, runs the second step, and looks at the outcome. Anything but Saved goes straight back and the transaction is disposed uncommitted. Saved leads to the save, the reset and the commit, in the order the four methods use now.

Letting the outcome decide fits the vocabulary that already exists. Saved is the only value the present methods return after a commit, so a step that returns Saved is in effect asking for one. I considered a separate boolean next to the result, but it would allow contradictory pairs, such as NoChange together with a request to commit. With the outcome alone that state cannot be expressed.

Three of the methods start from an alias id rather than an entry id, so a thin second method, ChangeAliasAsync, sits on top. It reads the alias, then its entry, and hands both to the step. A missing alias and a missing entry both end as NotFound, as they do today. Its allowDisabledEntry parameter defaults to false, and only RemoveAsync passes true. The exception then has a name at the call site instead of being an absence in a query.

I could instead have extracted just the last three awaits into a small helper. That would shorten each method, but every one would still have to remember to call it, and the nested using blocks and the lookups would stay repeated. Moving the whole frame is what makes it impossible for a step to forget the reset, because the step never holds the transaction at all.

BeginAsync itself can stay as it is. It already hands the context and the transaction to its caller, and from now on that caller is ChangeEntryAsync alone. Disposal order does not move either: the transaction is the inner using and goes first, then the context. If a step throws, both are disposed and nothing is committed, which is what an exception in the middle of a method does now.

AddAsync needs some care because of afterBeginForTest. The hook has to fire after the transaction opens and before the first read, otherwise a concurrency test no longer races what it thinks it races. I put it at the top of the local function that finds the entry, which is the first thing ChangeEntryAsync calls once BeginAsync has returned. The filter on DisabledAt stays in that same function, so a disabled entry is still NotFound for an add.

The other subtle point in AddAsync is the generated Id. At present the result is built after SaveChangesAsync, so the alias in it visibly has its Id. In the new shape the result is built before the save. That is safe because Result carries a reference to the very PoolAlias that was added to the context, and the save fills in the Id on that object before ChangeEntryAsync returns. The dashboard code that consumes the result receives the same populated alias.

Take alias 7 on an active entry, with Enabled false and a failure mark set, and call SetEnabledAsync with true. Under the present lines Enabled becomes true, TransferFailedAt becomes null, the three awaits run and the result is Saved with the alias. Under the new lines the step makes the same two assignments and returns Saved, and the shared method runs the same three awaits. Call it again with true and both versions return NoChange with the alias before any save, so the reset does not run.

Now let the entry behind alias 7 have DisabledAt set. EditAsync with a valid input gives NotFound today, and SetEnabledAsync does too, while RemoveAsync deletes the alias and gives Saved with no alias attached. Afterwards the first two go through ChangeAliasAsync with the default and still get NotFound. RemoveAsync passes allowDisabledEntry: true, so the entry is found, the alias is removed, the reset runs for that entry and the result is still a bare Saved.

The steps for switching and removing have nothing to await, so they return Task.FromResult rather than being async lambdas, which would only earn a compiler warning. The public methods keep their async signatures, and the dashboard calls with their positional arguments compile unchanged. Validation in AddAsync and EditAsync stays ahead of everything else, so a refused input still never creates a context. The opening comment of the file should name the shared method, because that is where a reader now has to look for the transaction.

Tests should pin the contract rather than the shape. Each of the four changes should be shown to reset the transfer state when it returns Saved, and to leave the stored rows alone when it returns anything else. One case should hold the disabled entry rule, with removal allowed and editing and switching refused. Another should check that an added alias comes back with a non-zero Id, and another that the hook in AddAsync runs exactly once and before the entry is read. A failure inside the reset should leave the alias row as it was, since that is the guarantee the single sequence is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Checks and stores the alternative searches (aliases) of one pool entry. Input first passes
- * through Validate, which cleans it and turns blank fields into null. Then each change opens a
- * fresh context through BeginAsync, reads and checks inside one serializable transaction, and
- * writes. AfterChangeAsync runs in that same transaction before the commit. A returned Outcome
+ * through Validate, which cleans it and turns blank fields into null. Then each change runs
+ * through ChangeEntryAsync, which opens a fresh context with BeginAsync, lets the change read
+ * and check inside one serializable transaction, and alone saves and commits.
+ * AfterChangeAsync runs in that same transaction before the commit. A returned Outcome
  * tells the caller why nothing was written, and every early return disposes the transaction
  * without committing. The engine-side methods read aliases through their own context and set or
  * clear failure marks outside these transactions.
@@ -177,6 +178,53 @@
         await PoolAliasPrompts.ClearOpenAsync(db, entry.PoolSessionId, entry.Title, entry.Artist, ct);
     }
 
+    /// <summary>
+    /// The one place that saves and commits a change. findEntry runs first inside the transaction,
+    /// and null from it gives NotFound. apply checks and stages the change on the context without
+    /// saving; only when it returns Saved is anything written.
+    /// </summary>
+    private static async Task<Result> ChangeEntryAsync(Func<DownloaderDbContext> newDb,
+        Func<DownloaderDbContext, Task<PoolEntry?>> findEntry,
+        Func<DownloaderDbContext, PoolEntry, Task<Result>> apply, CancellationToken ct)
+    {
+        var (db, tx) = await BeginAsync(newDb, ct);
+        await using (db)
+        await using (tx)
+        {
+            PoolEntry? entry = await findEntry(db);
+            if (entry is null) return new Result(Outcome.NotFound);
+
+            Result result = await apply(db, entry);
+            if (result.Outcome != Outcome.Saved) return result;
+
+            // Save, reset and commit run in this order, so a failure before the commit keeps none
+            // of the three changes.
+            await db.SaveChangesAsync(ct);
+            await AfterChangeAsync(db, entry, ct);
+            await tx.GetDbTransaction().CommitAsync(ct);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// ChangeEntryAsync for a change that starts from an alias id. A missing alias gives NotFound,
+    /// and so does a disabled entry unless allowDisabledEntry is set.
+    /// </summary>
+    private static Task<Result> ChangeAliasAsync(Func<DownloaderDbContext> newDb, long aliasId,
+        Func<DownloaderDbContext, PoolEntry, PoolAlias, Task<Result>> apply, CancellationToken ct,
+        bool allowDisabledEntry = false)
+    {
+        PoolAlias? alias = null;
+        return ChangeEntryAsync(newDb, async db =>
+        {
+            alias = await db.PoolAliases.FirstOrDefaultAsync(a => a.Id == aliasId, ct);
+            if (alias is null) return null;
+            long entryId = alias.PoolEntryId;
+            return await db.PoolEntries.FirstOrDefaultAsync(
+                e => e.Id == entryId && (allowDisabledEntry || e.DisabledAt == null), ct);
+        }, (db, entry) => apply(db, entry, alias!), ct);
+    }
+
     /// <param name="afterBeginForTest">
     /// Hook de prueba de concurrencia. Se invoca tras abrir SERIALIZABLE y antes
     /// de leer. En producción no se pasa.
@@ -188,17 +236,18 @@
         Validated v = Validate(input);
         if (v.Refusal is { } refusal) return new Result(refusal);
 
-        var (db, tx) = await BeginAsync(newDb, ct);
-        await using (db)
-        await using (tx)
+        async Task<PoolEntry?> FindEntryAsync(DownloaderDbContext db)
         {
             // Runs after the transaction opens and before any read, so a concurrent writer can be
             // made to race the checks below.
             if (afterBeginForTest is not null) await afterBeginForTest();
 
             // An entry with DisabledAt set is reported as NotFound.
-            PoolEntry? entry = await db.PoolEntries.FirstOrDefaultAsync(e => e.Id == poolEntryId && e.DisabledAt == null, ct);
-            if (entry is null) return new Result(Outcome.NotFound);
+            return await db.PoolEntries.FirstOrDefaultAsync(e => e.Id == poolEntryId && e.DisabledAt == null, ct);
+        }
+
+        return await ChangeEntryAsync(newDb, FindEntryAsync, async (db, entry) =>
+        {
             if (EqualsMainQuery(entry, v)) return new Result(Outcome.EqualsMainQuery);
 
             List<PoolAlias> existing = await db.PoolAliases.Where(a => a.PoolEntryId == poolEntryId)
@@ -232,13 +281,9 @@
             };
             db.PoolAliases.Add(alias);
 
-            // Save, reset and commit run in this order, so a failure before the commit keeps none
-            // of the three changes. After SaveChangesAsync the alias carries its generated Id.
-            await db.SaveChangesAsync(ct);
-            await AfterChangeAsync(db, entry, ct);
-            await tx.GetDbTransaction().CommitAsync(ct);
+            // ChangeEntryAsync saves this same object, so the caller gets it with its generated Id.
             return new Result(Outcome.Saved, Alias: alias);
-        }
+        }, ct);
     }
 
     public static async Task<Result> EditAsync(Func<DownloaderDbContext> newDb, long aliasId, Input input,
@@ -247,15 +292,8 @@
         Validated v = Validate(input);
         if (v.Refusal is { } refusal) return new Result(refusal);
 
-        var (db, tx) = await BeginAsync(newDb, ct);
-        await using (db)
-        await using (tx)
-        {
-            PoolAlias? alias = await db.PoolAliases.FirstOrDefaultAsync(a => a.Id == aliasId, ct);
-            PoolEntry? entry = alias is null ? null
-                : await db.PoolEntries.FirstOrDefaultAsync(e => e.Id == alias.PoolEntryId && e.DisabledAt == null, ct);
-            if (alias is null || entry is null) return new Result(Outcome.NotFound);
-
+        return await ChangeAliasAsync(newDb, aliasId, async (db, entry, alias) =>
+        {
             string key = DedupKey(v.Query, v.Format, v.MinQuality);
             // Inputs that differ only by case or by what Normalize removes give the same key, so
             // they count as no change and nothing is written.
@@ -272,58 +310,35 @@
             alias.MinQuality = v.MinQuality;
             // The changed search loses its failure mark.
             alias.TransferFailedAt = null;
-
-            await db.SaveChangesAsync(ct);
-            await AfterChangeAsync(db, entry, ct);
-            await tx.GetDbTransaction().CommitAsync(ct);
             return new Result(Outcome.Saved, alias);
-        }
+        }, ct);
     }
 
     public static async Task<Result> SetEnabledAsync(Func<DownloaderDbContext> newDb, long aliasId, bool enabled,
         CancellationToken ct = default)
     {
-        var (db, tx) = await BeginAsync(newDb, ct);
-        await using (db)
-        await using (tx)
-        {
-            PoolAlias? alias = await db.PoolAliases.FirstOrDefaultAsync(a => a.Id == aliasId, ct);
-            PoolEntry? entry = alias is null ? null
-                : await db.PoolEntries.FirstOrDefaultAsync(e => e.Id == alias.PoolEntryId && e.DisabledAt == null, ct);
-            if (alias is null || entry is null) return new Result(Outcome.NotFound);
+        return await ChangeAliasAsync(newDb, aliasId, (_, _, alias) =>
+        {
             // Setting the same value writes nothing, so it neither clears TransferFailedAt nor
             // runs the reset.
-            if (alias.Enabled == enabled) return new Result(Outcome.NoChange, alias);
+            if (alias.Enabled == enabled) return Task.FromResult(new Result(Outcome.NoChange, alias));
 
             alias.Enabled = enabled;
             // Switching either way clears the failure mark.
             alias.TransferFailedAt = null;
-
-            await db.SaveChangesAsync(ct);
-            await AfterChangeAsync(db, entry, ct);
-            await tx.GetDbTransaction().CommitAsync(ct);
-            return new Result(Outcome.Saved, alias);
-        }
+            return Task.FromResult(new Result(Outcome.Saved, alias));
+        }, ct);
     }
 
     public static async Task<Result> RemoveAsync(Func<DownloaderDbContext> newDb, long aliasId,
         CancellationToken ct = default)
     {
-        var (db, tx) = await BeginAsync(newDb, ct);
-        await using (db)
-        await using (tx)
-        {
-            PoolAlias? alias = await db.PoolAliases.FirstOrDefaultAsync(a => a.Id == aliasId, ct);
-            PoolEntry? entry = alias is null ? null
-                : await db.PoolEntries.FirstOrDefaultAsync(e => e.Id == alias.PoolEntryId, ct);
-            if (alias is null || entry is null) return new Result(Outcome.NotFound);
-
+        // Unlike the other changes, removal also works on an entry with DisabledAt set.
+        return await ChangeAliasAsync(newDb, aliasId, (db, _, alias) =>
+        {
             db.PoolAliases.Remove(alias);
-            await db.SaveChangesAsync(ct);
-            await AfterChangeAsync(db, entry, ct);
-            await tx.GetDbTransaction().CommitAsync(ct);
-            return new Result(Outcome.Saved);
-        }
+            return Task.FromResult(new Result(Outcome.Saved));
+        }, ct, allowDisabledEntry: true);
     }
 
     /// <summary>Lo que el loop necesita de una entrada y sus relajaciones activas
